The tree tests only cover items under one group. Nothing checks that events wait for Update: a node sent by the target could show up in an event before Update is called, and no test would catch it. Nothing covers a whole group, with an item inside it, appearing or vanishing at the root, or that a nested item is reported only to its own parent. The browse test also never checks how many children come back, so an extra stray node would pass. The wanted outcome is coverage that pins these behaviours, so regressions in event delivery or tree bookkeeping are caught.

The tests declare a small fixed tree, s_tree, with two root groups, a and b. Group a holds two items, x and y, and b is empty. BrowsesGroupsAndItems reads names and sizes through indexes 0 and 1 and checks that repeated GetChildren calls return the same objects. It never checks the length of either collection, though. If the client added a spurious third child at the root or in a, every assertion would still pass. Group b is only checked for its type, and nothing shows that an empty group really comes back empty. I want the counts pinned: two root children, two children in a, and no children in b. I also want an explicit IsValid true on a live item, so the later IsValid false check in the watch test has a baseline.

WatchesChildrenCreatedAndDestroyed sends two lines and then calls LiveTarget.UpdateUntil. The header comment says ChildCreated and ChildDestroyed are raised while Update runs, but nothing tests the other half of that promise. Events must not fire before Update. A client that pumped events from a background reader would violate it, and every current assertion would still pass, because they all look at the lists only after UpdateUntil returns. So right after the two Send calls, and before any update, both the created and destroyed lists should be empty. I also assert x.IsValid right before the destroy is sent, so the later false result is clearly a change and not a constant.

The same test checks the names of a's children after the destroy. It does not check that there are exactly two of them, or that the z delivered by the event is the same object GetChildren now returns. The browse test already holds GetChildren to identity across calls. The node handed out in a ChildCreated event should be held to the same rule, or a caller that kept the event's node would hold a twin that never sees its own destruction. I add a count of two and an Assert.Same between z and a.GetChildren()[1].

The largest gap is groups. Every creation and destruction in the tests, apart from the marker group, happens to an item inside a. I add a third test, WatchesGroupsCreatedAndDestroyed. It subscribes to ChildCreated and ChildDestroyed on connection.RootGroup itself. RootGroup is probably typed as ILiveGroup, since the file already calls GetChildren on it, and the events live on ILiveGroup. The test then sends "group /c", then "item /c/q int32", then "destroy /b", and waits on the destroyed list, just like the existing test does.

The ordering argument is the one the existing comment already relies on. The lines are sent in order, so once the destroy of b has been raised, the creation of c and of q inside it have been processed too. After the wait, the root's created list must hold exactly one node. It must be an ILiveGroup named c. Assert.Single is the important part here. Item q is created under c, not under the root, so it must not be reported to the root's handler. That pins down that events go only to the direct parent. c.GetChildren() must then return a single ILiveItem named q with size 4, matching how int32 maps to 4 in the browse test.

For the destroy, the node grabbed before the change as root.GetChildren()[1] must be the same object delivered in the destroyed list, and it must report IsValid false. The root's names must then read a and c. Take the root as an example. Under the declared tree it starts as a, b. After the three lines it is a, c: b is gone, and c is appended in declaration order, consistent with how z landed after y in group a.

I deliberately destroy b and not a. Group b is empty in s_tree, so I do not need to decide what a destroyed group does to its descendants. Whether x and y would be invalidated separately, or whether a's own ChildDestroyed would fire for them, is not something these lines establish. Asserting either would invent behaviour. Likewise I do not call GetChildren on the destroyed group. The header says a destroyed node refuses to be read, but the only read the file shows throwing LiveNodeDeletedException is Receive on an item. I keep the group checks to IsValid, which the file already treats as the universal signal.

I considered folding the group scenario into the existing watch test, since it already has a connection and lists. But that test's final part depends on the root having exactly three children once the marker group arrives. Creating c and destroying b there would shift that count and tangle two stories. A separate method with its own LiveTarget keeps each test's arithmetic self-contained. The empty-before-Update check goes into the existing test because that test already sends lines and then updates, so the check costs two lines and no new setup.

The header comment needs to match. I extend it to say that events are never raised before Update, that they reach only the direct parent, and that groups, with their children, are created and destroyed like items. No production code or public name changes. Every existing assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Tests browsing the group and item tree and watching it change. It checks that GetChildren
  * returns children in the order they were declared, with their sizes. Repeated calls return the
- * same node objects. ChildCreated and ChildDestroyed are raised while Update runs. A destroyed
- * node reports IsValid false and refuses to be read.
+ * same node objects. ChildCreated and ChildDestroyed are raised while Update runs, never before,
+ * and only on the direct parent of the node. Groups, with their children, are created and
+ * destroyed like items. A destroyed node reports IsValid false and refuses to be read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,14 +27,18 @@
 				ILiveConnection connection = target.Connect ();
 				ReadOnlyCollection<ILiveNode> top = connection.RootGroup.GetChildren ();
 
+				Assert.Equal (2, top.Count);
 				Assert.Equal (new[] { "a", "b" }, new[] { top[0].Name, top[1].Name });
 				ILiveGroup a = Assert.IsAssignableFrom<ILiveGroup> (top[0]);
-				Assert.IsAssignableFrom<ILiveGroup> (top[1]);
+				ILiveGroup b = Assert.IsAssignableFrom<ILiveGroup> (top[1]);
+				Assert.Empty (b.GetChildren ());
 				ReadOnlyCollection<ILiveNode> children = a.GetChildren ();
+				Assert.Equal (2, children.Count);
 				ILiveItem x = Assert.IsAssignableFrom<ILiveItem> (children[0]);
 				ILiveItem y = Assert.IsAssignableFrom<ILiveItem> (children[1]);
 				Assert.Equal ("x", x.Name);
 				Assert.Equal (4, x.Size);
+				Assert.True (x.IsValid);
 				Assert.Equal ("y", y.Name);
 				Assert.Equal (16, y.Size);
 				// Both checks use Assert.Same, so the same object must come back on each call, not
@@ -57,8 +62,12 @@
 				a.ChildCreated += onCreated;
 				a.ChildDestroyed += (sender, e) => destroyed.Add (e.Node);
 
+				Assert.True (x.IsValid);
 				target.Send ("item /a/z uint8");
 				target.Send ("destroy /a/x");
+				// Nothing is raised before Update runs, even though both lines have been sent.
+				Assert.Empty (created);
+				Assert.Empty (destroyed);
 				// Only the destroy is awaited. The creation is still expected to have been raised
 				// by then, because the creation line was sent first.
 				Assert.True (LiveTarget.UpdateUntil (() => destroyed.Count > 0, connection));
@@ -70,7 +79,10 @@
 				Assert.False (x.IsValid);
 				// Reading a destroyed item throws LiveNodeDeletedException.
 				Assert.Throws<LiveNodeDeletedException> (() => ((ILiveItem)x).Receive ());
+				Assert.Equal (2, a.GetChildren ().Count);
 				Assert.Equal (new[] { "y", "z" }, new[] { a.GetChildren ()[0].Name, a.GetChildren ()[1].Name });
+				// The node handed to the event is the same object the tree now returns.
+				Assert.Same (z, a.GetChildren ()[1]);
 
 				a.ChildCreated -= onCreated;
 				target.Send ("item /a/w uint8");
@@ -83,5 +95,39 @@
 				connection.Disconnect ();
 			}
 		}
+
+		[Fact]
+		public void WatchesGroupsCreatedAndDestroyed ()
+		{
+			using (LiveTarget target = new LiveTarget (s_tree))
+			{
+				ILiveConnection connection = target.Connect ();
+				ILiveGroup root = connection.RootGroup;
+				ILiveNode b = root.GetChildren ()[1];
+				List<ILiveNode> created = new List<ILiveNode> (), destroyed = new List<ILiveNode> ();
+				root.ChildCreated += (sender, e) => created.Add (e.Node);
+				root.ChildDestroyed += (sender, e) => destroyed.Add (e.Node);
+
+				target.Send ("group /c");
+				target.Send ("item /c/q int32");
+				target.Send ("destroy /b");
+				// As above, the lines are processed in order, so once /b is destroyed both /c and
+				// /c/q exist.
+				Assert.True (LiveTarget.UpdateUntil (() => destroyed.Count > 0, connection));
+
+				// /c/q belongs to /c, so the root reports only the new group.
+				ILiveGroup c = Assert.IsAssignableFrom<ILiveGroup> (Assert.Single (created));
+				Assert.Equal ("c", c.Name);
+				ILiveItem q = Assert.IsAssignableFrom<ILiveItem> (Assert.Single (c.GetChildren ()));
+				Assert.Equal ("q", q.Name);
+				Assert.Equal (4, q.Size);
+				Assert.Same (b, Assert.Single (destroyed));
+				Assert.False (b.IsValid);
+				Assert.Equal (2, root.GetChildren ().Count);
+				Assert.Equal (new[] { "a", "c" }, new[] { root.GetChildren ()[0].Name, root.GetChildren ()[1].Name });
+				Assert.Same (c, root.GetChildren ()[1]);
+				connection.Disconnect ();
+			}
+		}
 	}
 }
